The rules for filling a spawn row are hard to read. The number of starting rows, the shape count and the roll limits are bare numbers, and some of them appear twice. A "has cross" flag is handed back by reference, but nothing reads it. The spawn point lookup spends five lines on one comparison. Please make these rules readable, so that someone tuning the odds can see what each number means and change it in one place. Spawning must behave exactly as it does now: same rows, same odds, at most one Cross per spawn, same random draws.

I start with what the present code does when it fills a row. SpwanShapes finds the spawn point whose Index matches, asks SpwanTypes for an array of shapes and passes that array to the point together with the manager. SpwanTypes draws a length, then draws one roll per slot and turns each roll into a shape through an if/else-if ladder. The behaviour is sound; the trouble is how much of it the reader has to reconstruct.

The clearest oddity is isHaveCross. SpwanShapes declares it as false and passes it by ref, and SpwanTypes sets it to true when a Cross comes up. After that call SpwanShapes ends, so the value is never looked at. Inside SpwanTypes it is only written, never tested. A ref parameter tells the reader that the caller needs something back, and here that message is wrong.

What really enforces the single Cross is startRnd. It begins at 1 and jumps to 31 after a Cross, so later rolls cannot land in the Cross range. The 31 only makes sense next to the 30 in the first comparison, yet nothing in the code ties the two together. If someone raised the Cross limit to 35 and missed the 31, rolls 31 to 35 would still give a second Cross.

The other numbers have a similar problem. Range(2, 7) reads like two to seven, but the integer overload of Unity's Random.Range excludes its upper bound, so the real span is 2 to 6. The 101 in the roll is the same trick for a top roll of 100. In InitSpwan the loop stops at a bare 3, and the comment above it repeats that figure in words.

The ladder itself is noisier than its job. Every branch assigns shapes[i] and then says continue, although nothing follows the ladder in the loop body, so each continue is redundant. The else after each one is redundant too. What remains is a plain mapping from a number to a shape, and that deserves to be a small function that returns its answer directly.

So I give the numbers names as private constants beside startMaxCellCount: InitialRowCount, MinShapeCount, MaxShapeCount and one upper limit per shape. ShapeForRoll then holds the mapping, and SpwanTypes keeps the drawing and the one-Cross rule. The floor after a Cross becomes CrossMaxRoll + 1, which follows the Cross limit if that ever changes. The lookup shrinks to a lambda that returns the comparison itself.

I choose constants over serialized fields, even though some nearby settings carry SerializeField. Putting the limits in the inspector would let a scene override them, and it would raise questions such as what happens when the limits are out of order. That is a feature, not a clarification. startMinCellCount and startMaxCellCount are also plain private values without the attribute, so code-only settings already have a precedent here.

I also consider a table of weights, with 30, 30, 20 and 20 summed at run time and Cross dropped after its first hit. It would look more general, but it needs a loop and a running total for four fixed shapes. It would also be easy to change which draw gives which shape without noticing. Upper limits checked from the lowest range up match the existing arithmetic one for one, so equivalence can be confirmed by reading.

A worked example shows this. Suppose the length draw gives 3 and the rolls are 45, 12 and 85. At present 45 passes the 60 check and gives Circular, 12 gives Cross and moves startRnd to 31, and 85 falls through to Triangle. With the new code ShapeForRoll(45) is Circular, ShapeForRoll(12) is Cross and lifts minRoll to 30 + 1, and ShapeForRoll(85) is Triangle. The array is the same, and the third roll is drawn from 31 to 100 in both cases.

The edges of each range matter most. Today 30 is Cross and 31 is Circular, 60 is Circular and 61 is Square, 80 is Square and 81 is Triangle. The comparisons stay less-than-or-equal against 30, 60 and 80, so all six land where they do now. TriangleMaxRoll is not compared against anything in ShapeForRoll; it only sets the top of the draw, where adding one gives the same exclusive 101.

The random draws must keep their order and arguments as well, because a seeded run would otherwise produce different rows. There is still one draw for the length with bounds 2 and 7, followed by one draw per slot with an upper bound of 101 and a lower bound of 1 or 31. Testing the returned shape for Cross is equivalent to testing the roll, since Cross is returned only for rolls up to the Cross limit.

On the calling side, SpwanShapes keeps its public signature and its default index of 0, and InitSpwan stays public with no parameters. The initial state calls InitSpwan and then an immediate MoveNext, and that sequence needs no adjustment. SpwanTypes does lose its parameter, but it has no access modifier and is therefore private to the class, so no other class can be calling it directly.

One weakness I leave alone on purpose. If there are fewer spawn points than InitialRowCount, Find returns null and the Spwan call throws, as the comment in InitSpwan already admits. Guarding against it would change what a badly built scene does, which is a separate decision. I keep that warning and reword it to refer to the constant, so it cannot fall out of step with the loop.

A test should pin down behaviour rather than the constants. Over many calls to SpwanShapes with a fixed seed, a check on the arrays would want lengths from 2 to 6 and never more than one Cross; whether those arrays can be observed from outside depends on how the spawn point uses them, which still has to be checked. Beyond that, filling the board from a reset should still occupy the first three rows before any move, and existing tests on occupied rows probably cover that already.

@@ -51,6 +51,23 @@
         int upgradeMinCellCount = 1;
         int startMinCellCount = 1;
         int startMaxCellCount = 4;
+        /// <summary>
+        /// InitSpwan fills this many rows, from index 0 up.
+        /// </summary>
+        const int InitialRowCount = 3;
+        /// <summary>
+        /// Inclusive bounds on how many shapes SpwanTypes picks for one spawn.
+        /// </summary>
+        const int MinShapeCount = 2;
+        const int MaxShapeCount = 6;
+        /// <summary>
+        /// Highest roll that still gives each shape; a shape's range starts one above the previous
+        /// limit. Rolls start at 1, so the chances are 30, 30, 20 and 20 in 100.
+        /// </summary>
+        const int CrossMaxRoll = 30;
+        const int CircularMaxRoll = 60;
+        const int SquareMaxRoll = 80;
+        const int TriangleMaxRoll = 100;
 
         #region Unity method
         private void Awake()
@@ -108,9 +125,8 @@
         public void InitSpwan()
         {
             moveCount = 0;
-            // Fills indexes 0, 1 and 2. With fewer than three points, Find returns null and the
-            // Spwan call throws.
-            for (int i = 0; i < 3; i++)
+            // With fewer than InitialRowCount points, Find returns null and the Spwan call throws.
+            for (int i = 0; i < InitialRowCount; i++)
                 SpwanShapes(i);
         }
 
@@ -143,54 +159,51 @@
         }
         public void SpwanShapes(int index = 0)
         {
-            SpawnPoint spawnPoint = Spwans.Find((s)=> {
-                if (s.Index == index)
-                    return true;
-                return false;
-            });
-            bool isHaveCross = false;
-            spawnPoint.Spwan(SpwanTypes(ref isHaveCross), this);
-        }
-
-        ShapeType[] SpwanTypes(ref bool isHaveCross)
-        {
-            //spwan shape count
-            int spwanCount = UnityEngine.Random.Range(2, 7);
+            SpawnPoint spawnPoint = Spwans.Find(s => s.Index == index);
+            spawnPoint.Spwan(SpwanTypes(), this);
+        }
+
+        ShapeType[] SpwanTypes()
+        {
+            // The int overload of Range excludes its upper bound, hence the + 1 here and below.
+            int spwanCount = UnityEngine.Random.Range(MinShapeCount, MaxShapeCount + 1);
             ShapeType[] shapes = new ShapeType[spwanCount];
-            int rnd;
-            int startRnd = 1;
+            int minRoll = 1;
             for (int i = 0; i < spwanCount; i++)
             {
-                // Rolls fall in startRnd..100: 1–30 Cross, 31–60 Circular, 61–80 Square, 81–100
-                // Triangle. After one Cross, startRnd becomes 31, so a row holds at most one
+                shapes[i] = ShapeForRoll(UnityEngine.Random.Range(minRoll, TriangleMaxRoll + 1));
+                // After one Cross, later rolls start above its range, so a row holds at most one
                 // Cross. The remaining odds become 30/70 Circular, 20/70 Square and 20/70
                 // Triangle.
-                rnd = UnityEngine.Random.Range(startRnd, 101);
-                if (rnd <= 30)
+                if (shapes[i] == ShapeType.Cross)
                 {
-                    shapes[i] = ShapeType.Cross;
-                    isHaveCross = true;
-                    startRnd = 31;
-                    continue;
+                    minRoll = CrossMaxRoll + 1;
                 }
-                else if (rnd <= 60)
-                {
-                    shapes[i] = ShapeType.Circular;
-                    continue;
-                }
-                else if (rnd <= 80)
-                {
-                    shapes[i] = ShapeType.Square;
-                    continue;
-                }
-                else
-                {
-                    shapes[i] = ShapeType.Triangle;
-                    continue;
-                }
             }
             return shapes;
         }
+
+        /// <summary>
+        /// Maps a roll from 1 to TriangleMaxRoll to its shape. The checks run from the lowest
+        /// range up, so each one only needs the upper end of its range.
+        /// </summary>
+        private static ShapeType ShapeForRoll(int roll)
+        {
+            if (roll <= CrossMaxRoll)
+            {
+                return ShapeType.Cross;
+            }
+            if (roll <= CircularMaxRoll)
+            {
+                return ShapeType.Circular;
+            }
+            if (roll <= SquareMaxRoll)
+            {
+                return ShapeType.Square;
+            }
+            return ShapeType.Triangle;
+        }
+
         private void FinishMoving()
         {
             containerObject.transform.position = targetPos;
